Building the end event resolver factory always loads the two rule validators, for the timer lapse rule and the condition rule, from the parser assembly. If either cannot be loaded, nothing can be built, even for a caller that never checks rules. Let a caller ask for a factory without rule validation and without needing those validators. Construction with no arguments must behave as it does today.

The constructor takes no arguments and registers everything unconditionally. Two of its registrations, `PWFEventTimerLapseExprRule` and `PWFEventCndRule` in `m_CustomValidResolver`, create their validators from types in `Jalnora.Aldanix.Parser`, while the entries around them use `Jalnora.Aldanix.Common`. Nothing wraps those two calls, so if a type cannot be resolved, created or cast to `IValidResolver`, the exception leaves the constructor and the caller gets no factory at all. A caller that only displays end event properties pays for that dependency without using it.

I want the choice to be explicit, so I am adding a constructor that takes `validateRules`, with the existing parameterless one delegating to it with `true`. Catching the load failure and carrying on would be shorter, but it would turn a broken installation into silently missing validation for callers who do expect it. Removing the two entries after construction is no help either, because the types have already been loaded by then. I also prefer a real parameterless constructor to an optional parameter: the end event definition loader builds its factory with no arguments in a static field, and code that is already compiled or creates the factory by reflection keeps finding the same constructor.

Take `new EndEventPropertyResolverFactory()` first. Today it puts a `MathematicalRuleValidResolver` under `PWFEventTimerLapseExprRule` and a `ConditionalRuleValidResolver` under `PWFEventCndRule`; afterwards it passes `true` and does exactly that, in the same order. Now suppose the parser assembly is absent. Today construction stops at the lapse rule entry. With `new EndEventPropertyResolverFactory(false)` both type lookups are skipped, so neither key gets a custom valid entry and construction continues. With `true` and the assembly absent it still fails, which is intended, since that caller has asked for validation.

Both conditions have to wrap the whole statement, including `TypeLoader.GetType`, because the lookup itself is what needs the parser. The basic resolvers for the two rules stay outside the conditions, so both properties remain registered. The rule text entries are untouched too. Nothing close to these two places reads the valid entries back by key, so leaving them out should not break a later registration. The consequence for a caller who passes `false` is that a malformed lapse or condition rule is no longer caught by these validators, and the parameter documentation needs to say so. The description of the condition rule's basic resolver says it is always paired with a custom valid resolver, so that wording has to change as well.

A test should pin down that the parameterless form and `true` both supply the two validators, and that `false` supplies neither while the basic resolvers for both rules are still there. The most valuable case runs `false` where the parser assembly cannot be loaded and expects construction to succeed. I still have to check how the base class treats a property with no custom valid entry; it probably falls back to the basic resolver.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Basic resolver registered for PWFEventCndRule. It reports the property as hidden and
-	/// declares no dependencies. The factory pairs it with a custom valid resolver but gives it no
+	/// declares no dependencies. By default the factory pairs it with a custom valid resolver. It gets no
 	/// custom visible or default resolver.
 	/// </summary>
 	internal sealed class EndEventPWFEventCndRuleResolver : EndEventResourceResolverBase, IVisibleResolver
@@ -108,7 +108,21 @@
 		/// this assembly, and some also get custom resolvers. A key added twice to the same
 		/// dictionary throws, so a given property name appears at most once per dictionary.
 		/// </summary>
-		public EndEventPropertyResolverFactory()
+		public EndEventPropertyResolverFactory() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Does the same registration, but lets the caller leave out the validators of the timer
+		/// lapse rule and the condition rule. These two are the only resolvers loaded from
+		/// Jalnora.Aldanix.Parser, so without them that assembly is not needed here.
+		/// </summary>
+		/// <param name="validateRules">
+		/// True to register both rule validators, as the parameterless constructor does. False to
+		/// skip them: PWFEventTimerLapseExprRule and PWFEventCndRule then keep their basic resolvers
+		/// but get no custom valid resolver, so a malformed rule is not caught by these validators.
+		/// </param>
+		public EndEventPropertyResolverFactory(bool validateRules)
 		{
 			m_BasicResolvers.Add( "ResolversTrigger", new EndEventResolversTriggerResolver() );
 			m_BasicResolvers.Add( "PWFTaskName", new EndEventPWFTaskNameResolver() );
@@ -178,8 +192,13 @@
 			m_CustomVisibleResolver.Add("PWFEventTimerLapseExprType", m_CustomVisibleResolver["PWFEventSbmCalendar"] );
 			m_BasicResolvers.Add("PWFEventTimerLapseExprType", new EndEventPWFEventTimerLapseExprTypeResolver());
 			// Unlike most custom resolvers here, this validator is loaded from the parser assembly
-			// named in the type string, as is the condition-rule validator further down.
-			m_CustomValidResolver.Add("PWFEventTimerLapseExprRule", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// named in the type string, as is the condition-rule validator further down. The type
+			// lookup stays inside the condition, so the parser is not touched when rules are not
+			// validated.
+			if(validateRules)
+			{
+				m_CustomValidResolver.Add("PWFEventTimerLapseExprRule", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.MathematicalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			}
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRule", new EndEventPWFEventTimerLapseExprRuleResolver());
 			m_BasicResolvers.Add("PWFEventTimerLapseExprRuleTxt", new EndEventPWFEventTimerLapseExprRuleTxtResolver());
 			// Registers a custom default resolver for the lapse rule text. Its basic resolver was
@@ -199,9 +218,12 @@
 			m_BasicResolvers.Add("PWFEventCndType", new EndEventPWFEventCndTypeResolver());
 			m_BasicResolvers.Add("PWFEventCndApp", new EndEventPWFEventCndAppResolver());
 			m_CustomVisibleResolver.Add("PWFEventCndApp", m_CustomVisibleResolver["PWFEventCndType"] );
-			// The condition rule is validated by a type from the parser assembly. Its basic
-			// resolver, added next, always reports it hidden.
-			m_CustomValidResolver.Add("PWFEventCndRule", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// The condition rule is validated by a type from the parser assembly, unless the caller
+			// opted out. Its basic resolver, added next, always reports it hidden.
+			if(validateRules)
+			{
+				m_CustomValidResolver.Add("PWFEventCndRule", (IValidResolver) Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Parser.Resolvers.Handlers.ConditionalRuleValidResolver, Jalnora.Aldanix.Parser, PublicKeyToken=6f5bf81c27b6b8aa")));
+			}
 			m_BasicResolvers.Add("PWFEventCndRule", new EndEventPWFEventCndRuleResolver());
 			// The rule text has two visibility sources registered: its basic resolver, shown only
 			// for type "R", and the shared custom visible resolver added a few lines below.
